The copy history hides its own damage. When a line in the history file is cut short, has a date or number that does not parse, or ends inside an unclosed quote, the reader silently drops it or fills in defaults. Nobody learns that a copy is missing from the list. The same happens when the first line is not the header. Failure messages also leave out the file path, and a failed write does not say which copy went unrecorded. Each problem should be logged with its line number, and every message should name the file and the entry involved.

Today `Leer` reads the whole file, splits it into rows with `Filas`, and throws away the first row with `Skip(1)`. It then keeps only rows with at least ten fields through `Where(f => f.Count >= 10)`. For the kept rows, a date that `TryParseExact` rejects becomes `DateTime.MinValue`, and sizes or durations that fail to parse become 0. None of this leaves a trace. The user sees a shorter list, or a copy dated at the start of the calendar, and nothing in the log explains why.

The history feeds decisions elsewhere. The start screen takes the first "Manual" or "Automatica" entry as the latest copy and warns if it failed or is old. Retention picks which files to keep from the correct automatic entries. The mail summary looks at earlier automatic copies. A dropped line can therefore change what the user is told about their last backup. It can also change which backup files retention treats as known. When that happens, the log is the only place someone can find out why.

There are several concrete ways a line can go bad. A write cut off mid-line leaves fewer than ten fields. A hand edit or a foreign locale can put a date in another format. If the file exists but is empty, `Anotar` sees `File.Exists` as true and never writes the header. `Leer` then discards the first real entry as if it were the header. A cut that happens inside a quoted `Detalle` leaves the quote open, and `Filas` pours the rest of the text into that one field.

To report any of this usefully I need line numbers, and `Filas` does not track them. I will make it return, for each row, the physical line where the row starts and whether its quotes were closed. It will count every `\n`, including those inside quoted fields. That way the number matches what someone sees when they open the file in an editor. The row's start line is recorded after each yield, and a flag carries the final `comillas` state out of the loop. The end-of-text condition also yields when a quote is left open, even if the field is empty. Otherwise a file ending in a lone quote would leave no sign.

I considered logging from inside `Filas` itself. But it knows nothing about headers or field counts, and a lazy iterator that writes to the log while a caller enumerates it is awkward. Returning the facts and letting `Leer` judge them keeps the parser pure. `Filas` is private, so changing its return type affects nobody else.

In `Leer`, the blind `Skip(1)` becomes an explicit first-row check. The row is still discarded as before, but if its fields do not join back into `Cabecera`, that is reported. The field-count filter becomes an explicit branch that reports the row before skipping it. A row that is a single empty field is a blank line, and it is skipped silently as today. Parse failures for the date, size and duration are each reported, and they keep the same fallback values, `DateTime.MinValue` and 0.

The entries returned do not change. The same rows are accepted, the same values are filled in, and the order is still newest first. All callers keep getting exactly what they get now.

I do not want one log line per bad row, since a badly damaged file could flood the log. The warnings are collected in a list declared outside the `try`. After the `catch` they are written as a single message: the file path, the total count, and the first `MaximoAvisos` warnings (20), ending with an ellipsis if there are more. Because the list lives outside the `try`, warnings gathered before an exception are still logged next to the exception's own message. The message in the `catch` now names `Rutas.Historial` as well.

On the writing side, the `catch` in `Anotar` currently says only that it could not write. The entry it was carrying is then lost for good. The new message names the file, plus the entry's `Tipo` and `Fecha` in the same format the file uses, and the `Fichero` when there is one. That gives enough to tell which copy is missing from the history. `Fichero` is guarded with `string.IsNullOrEmpty`, because `Campo` already allows for null values reaching it.

I deliberately leave the missing-header behaviour of `Anotar` alone. Writing a header into an existing empty file would be a behaviour change to the stored file, not an error-reporting one. The new first-row warning already makes the resulting loss visible. The top-of-file comment is updated so it no longer implies that unreadable lines simply vanish.

Two examples. Take a file whose header is followed by a line holding only `2024-05-01 10:00:00.000,Manual`. Today `Leer` returns an empty list and logs nothing. With the change it still returns an empty list, but it logs that the history has 1 reading problem: "línea 2: tiene 2 campos de 10 y se ha descartado". Now take a well-formed line whose date reads `01/05/2024 10:00`. Today it comes back with `Fecha` equal to `DateTime.MinValue` and no message. It still does, and the log now says "línea 2: fecha no válida «01/05/2024 10:00»". If that line's `Detalle` holds a quoted value with a line break, the next row's number skips one, because the counter includes the break.

A test should pin down four things. First, that line numbers count breaks inside quoted fields. Second, that a trailing blank line or the usual final `\r\n` produces no warning. Third, that a file ending inside an open quote is flagged and still returns its entry if that entry has ten fields. Fourth, that the returned entries are identical to today's for a mix of good and bad lines, including the `MinValue` and 0 fallbacks. A case with more than twenty bad lines should show the ellipsis and the full count.

@@ -2,7 +2,9 @@
  * Keeps the history of copies and restores in Rutas.Historial as a CSV file with a header line.
  * Anotar appends one line per entry; fields with commas, quotes or line breaks are quoted, so Leer
  * reads them back as written. Leer returns the entries newest first; an unreadable file gives an
- * empty list, and a failed write is logged without stopping the copy that wrote it.
+ * empty list, and lines it cannot read fully (too few fields, bad dates or numbers, an unclosed
+ * quote, a missing header) are reported in the log with their line number. A failed write is logged
+ * with the entry it lost, without stopping the copy that wrote it.
  */
 using System.Globalization;
 using System.Text;
@@ -29,6 +31,8 @@
 {
     private const string Cabecera = "Fecha,Tipo,Motor,Base,Fichero,Bytes,Segundos,Sha256,Correcta,Detalle";
     private const string FormatoFecha = "yyyy-MM-dd HH:mm:ss.fff";
+    // Cuántos problemas de lectura se detallan en el registro; del resto solo se da la cuenta.
+    private const int MaximoAvisos = 20;
     private static readonly object Cerrojo = new();
 
     public static void Anotar(EntradaHistorial e)
@@ -51,7 +55,9 @@
         }
         catch (Exception ex)
         {
-            Registro.Escribir("No se pudo anotar en el historial: " + ex.Message);
+            Registro.Escribir("No se pudo anotar en el historial " + Rutas.Historial + " la entrada «" + e.Tipo + "» del "
+                + e.Fecha.ToString(FormatoFecha, CultureInfo.InvariantCulture)
+                + (string.IsNullOrEmpty(e.Fichero) ? "" : " (" + e.Fichero + ")") + ": " + ex.Message);
         }
     }
 
@@ -59,27 +65,61 @@
     public static List<EntradaHistorial> Leer()
     {
         var entradas = new List<EntradaHistorial>();
+        var avisos = new List<string>();
         try
         {
             if (!File.Exists(Rutas.Historial)) return entradas;
             string texto;
             lock (Cerrojo) texto = File.ReadAllText(Rutas.Historial, Encoding.UTF8);
-            foreach (var c in Filas(texto).Skip(1).Where(f => f.Count >= 10))
+            bool primera = true;
+            foreach (var (linea, c, cerrada) in Filas(texto))
             {
+                if (primera)
+                {
+                    primera = false;
+                    if (string.Join(",", c) != Cabecera)
+                        avisos.Add("línea " + linea + ": no es la cabecera y se ha descartado");
+                    continue;
+                }
+                if (!cerrada) avisos.Add("línea " + linea + ": comillas sin cerrar, el fichero parece cortado");
+                if (c.Count < 10)
+                {
+                    if (c.Count > 1 || c[0].Length > 0)
+                        avisos.Add("línea " + linea + ": tiene " + c.Count + " campos de 10 y se ha descartado");
+                    continue;
+                }
+                if (!DateTime.TryParseExact(c[0], FormatoFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out var f))
+                {
+                    avisos.Add("línea " + linea + ": fecha no válida «" + c[0] + "»");
+                    f = DateTime.MinValue;
+                }
+                if (!long.TryParse(c[5], NumberStyles.Integer, CultureInfo.InvariantCulture, out var b))
+                {
+                    avisos.Add("línea " + linea + ": tamaño no válido «" + c[5] + "»");
+                    b = 0;
+                }
+                if (!int.TryParse(c[6], NumberStyles.Integer, CultureInfo.InvariantCulture, out var s))
+                {
+                    avisos.Add("línea " + linea + ": duración no válida «" + c[6] + "»");
+                    s = 0;
+                }
                 entradas.Add(new EntradaHistorial
                 {
-                    Fecha = DateTime.TryParseExact(c[0], FormatoFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out var f) ? f : DateTime.MinValue,
+                    Fecha = f,
                     Tipo = c[1], Motor = c[2], Base = c[3], Fichero = c[4],
-                    Bytes = long.TryParse(c[5], NumberStyles.Integer, CultureInfo.InvariantCulture, out var b) ? b : 0,
-                    Segundos = int.TryParse(c[6], NumberStyles.Integer, CultureInfo.InvariantCulture, out var s) ? s : 0,
+                    Bytes = b,
+                    Segundos = s,
                     Sha256 = c[7], Correcta = c[8] == "1", Detalle = c[9],
                 });
             }
         }
         catch (Exception ex)
         {
-            Registro.Escribir("No se pudo leer el historial: " + ex.Message);
+            Registro.Escribir("No se pudo leer el historial " + Rutas.Historial + ": " + ex.Message);
         }
+        if (avisos.Count > 0)
+            Registro.Escribir("El historial " + Rutas.Historial + " tiene " + avisos.Count + " problemas de lectura: "
+                + string.Join("; ", avisos.Take(MaximoAvisos)) + (avisos.Count > MaximoAvisos ? "; …" : ""));
         entradas.Reverse();
         return entradas;
     }
@@ -90,15 +130,18 @@
         return valor.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? valor : "\"" + valor.Replace("\"", "\"\"") + "\"";
     }
 
-    // Las filas del CSV; un salto de línea entre comillas es parte del campo.
-    private static IEnumerable<List<string>> Filas(string texto)
+    // Las filas del CSV; un salto de línea entre comillas es parte del campo. Cada fila lleva la línea
+    // del fichero en que empieza (contando también los saltos entre comillas) y si sus comillas se cerraron.
+    private static IEnumerable<(int Linea, List<string> Campos, bool Cerrada)> Filas(string texto)
     {
         var fila = new List<string>();
         var campo = new StringBuilder();
         bool comillas = false;
+        int linea = 1, inicioFila = 1;
         for (int i = 0; i < texto.Length; i++)
         {
             char ch = texto[i];
+            if (ch == '\n') linea++;
             if (comillas)
             {
                 if (ch != '"') campo.Append(ch);
@@ -111,15 +154,16 @@
             {
                 fila.Add(campo.ToString());
                 campo.Clear();
-                yield return fila;
+                yield return (inicioFila, fila, true);
                 fila = new List<string>();
+                inicioFila = linea;
             }
             else if (ch != '\r') campo.Append(ch);
         }
-        if (campo.Length > 0 || fila.Count > 0)
+        if (campo.Length > 0 || fila.Count > 0 || comillas)
         {
             fila.Add(campo.ToString());
-            yield return fila;
+            yield return (inicioFila, fila, !comillas);
         }
     }
 }
